While the turn counter is running, every update rebuilds and reassigns its label and looks up the dungeon state's name, even though the number of turns left rarely changes and the state only matters once the count has run out. Make the idle updates cheaper. The displayed text, including after a language change or a reset to "0", and the moment the event fires must stay as they are.

On every update that reaches the label code, the counter formats a string and assigns it to m_turnsRemaining.text, then fetches the dungeon state, reads its name and compares it with the enemy-turn name. The count moves only when a turn passes, so nearly all of those updates produce the text that is already there. The state comparison is also wasted most of the time, because its result is used only inside the turnsRemaining <= 0 branch, and there only when m_fireAtEndOfPlayerTurn is set.

For the label, I remember what was last written and rewrite only when something differs. The count alone is not enough. On idioms other than iPhone the text also carries the localised word, so I still fetch that word each time and compare it; a language switch in the middle of a count then shows up as it does today. That leaves one lookup per update, which I accept in exchange for unchanged output. The saving is the formatting and the text assignment, and the assignment probably makes the label do layout work of its own.

The label object itself can also change, for instance if the view is loaded again, and a fresh label would not hold our text. So I compare the label by reference too, and that reference doubles as the validity marker: null means nothing valid has been written. The place that puts "0" in the label has to clear it, otherwise a counter restarted with the same number left would keep showing "0". I type the remembered reference as object rather than UILabel because this class goes through UIViewController.SetReflectedFieldValues, which probably binds fields to view children, and a second label field might be taken for an outlet.

Take an iPhone with three turns left over a hundred updates. Today "3" is formatted and assigned a hundred times and the state name is compared a hundred times. Afterwards "3" is written on the first update, the other ninety-nine leave the label alone, and the state is never queried. When the count drops to 2, the label is written once more. At 0 with m_fireAtEndOfPlayerTurn false, the event fires immediately without asking for the state; with it true, the name is compared on each update until it matches the enemy turn, and the event fires on that same update as before. The state getters are probably plain reads, so skipping them should have no side effect, but that is worth confirming.

Tests should pin down that the label follows a change in the count, that it recovers after being reset to "0" and restarted with an equal count, and that a replaced label gets its text on the next update. They should also cover a count of zero or below with the end-of-turn option both on and off, checking that the event waits only in the first case.

@@ -17,6 +17,12 @@
 	private bool m_isCounting;
 	private bool m_isSilent;
 	private bool m_fireAtEndOfPlayerTurn;
+
+	// What gameUpdate last wrote, and the label it wrote to. A null label means nothing valid is
+	// shown. It is typed as object so that it is not mistaken for a label outlet of the view.
+	private object m_shownLabel;
+	private int m_shownTurns;
+	private string m_shownTurnsWord;
 
 	public OverlayTurnCounter() {
 	}
@@ -43,6 +49,7 @@
 			m_isSilent = false;
 			m_turnToExecuteEvent = - 1;
 			m_turnsRemaining.text = "0";
+			m_shownLabel = null;
 		}
 
 	}
@@ -126,24 +133,33 @@
 
 		// On interface idioms other than iPhone, the localised word for turns is added after the
 		// number.
-		if (DeviceSettings.it().getInterfaceIdiom() != TargetIdiom.iPhone) 
-		{
-			m_turnsRemaining.text = NSString.stringWithFormat("%i %", turnsRemaining, Localisation.GetLocalisedString("LOC_TURNS"));
-		} else {
-			m_turnsRemaining.text = NSString.stringWithFormat("%i", turnsRemaining);
+		bool showTurnsWord = DeviceSettings.it().getInterfaceIdiom() != TargetIdiom.iPhone;
+		string turnsWord = showTurnsWord ? Localisation.GetLocalisedString("LOC_TURNS") : null;
+
+		// The label is only rewritten when the count, the word or the label itself has changed.
+		if (turnsRemaining != m_shownTurns || turnsWord != m_shownTurnsWord || !object.ReferenceEquals(m_turnsRemaining, m_shownLabel)) {
+			if (showTurnsWord) {
+				m_turnsRemaining.text = NSString.stringWithFormat("%i %", turnsRemaining, turnsWord);
+			} else {
+				m_turnsRemaining.text = NSString.stringWithFormat("%i", turnsRemaining);
+			}
+			m_shownTurns = turnsRemaining;
+			m_shownTurnsWord = turnsWord;
+			m_shownLabel = m_turnsRemaining;
 		}
-		
-		DungeonState currentDungeonState = Dungeon.it().getState();
-		string stateName = currentDungeonState.getNameDungeonState();
-		// The player's turn counts as finished when the current dungeon state has the enemy-turn
-		// state's name.
-		bool playerTurnCompleted = (stateName == DungeonStateEnemyTurn.getNameStatic());
-		
+
 		// When the count reaches zero or below, the counter fires right away unless it is set to
 		// wait for the end of the player's turn. The blackboard entry is removed before the event
 		// is requested.
 		if (turnsRemaining <= 0) {
-			if(!m_fireAtEndOfPlayerTurn || playerTurnCompleted){
+			bool readyToFire = !m_fireAtEndOfPlayerTurn;
+			if (!readyToFire) {
+				// The player's turn counts as finished when the current dungeon state has the
+				// enemy-turn state's name.
+				string stateName = Dungeon.it().getState().getNameDungeonState();
+				readyToFire = (stateName == DungeonStateEnemyTurn.getNameStatic());
+			}
+			if (readyToFire) {
 				m_isCounting = false;
 				removeTurnCounterFolderFromBlackboard();
 				EventManager.it().requestEventChain(m_eventID);
